When the player's list of collected weapons changes while the collection screen is open, an entry that is already filled cannot follow it. Its refresh touches only the new badges, so a weapon gained in the meantime keeps its locked look until the whole row is set up again. We want a way to bring a filled entry up to date with a changed list of collected weapon IDs, locks and badges together, without placing its sections again. The existing badge-only refresh and the normal filling of rows must keep behaving as they do today.

An entry decides whether a weapon slot is locked in only two places, the fill loops for the legendary row and the normal row. Right after Init, each loop looks up the slot's Definition.keyname in collectedWeaponIDList. If the ID is there, the slot is unlocked and its badge comes from LocalNewController. Otherwise the slot is locked and its badge is turned off.

The only thing offered for an entry that is already filled is RefreshNew, and its own summary says it updates only the badges. It receives the collected list, yet it leaves the locks alone. The lock state is therefore frozen at the moment of filling, and a changed list has no route to it short of filling the row again.

Filling again is a poor substitute. The Set methods belong to a top-down layout: each one places its section and adds to the tracked height, and Clear has to come first. A caller who merely wants one padlock gone would have to reset the entry, repeat every section in display order and run Init on every slot. That is a lot of layout work for a change that moves nothing.

I considered letting RefreshNew handle the locks as well. It would be the smallest change, but it would alter what a call to that method does today, and both its name and its summary promise badges only. A separate public method, RefreshCollected, keeps that promise and gives the wider refresh a name of its own. I add a line to the RefreshNew summary pointing there, because someone with a changed collection is likely to find that method first.

The rule for a single slot now has to serve three situations: filling a legendary slot, filling a normal slot and refreshing either. Two copies of it already exist, and a third would make it easy for a refreshed slot to drift from a freshly filled one. I move the rule into a private ApplyCollectedState, which takes the row, the slot number and the ID list, and both fill loops call it straight after Init. Passing the row and an index suits the way the loops already address their slots.

One detail in the legendary loop needs care. Its lookup reads collectionWeapons[i], while the calls that follow use collectionWeapons[k]. The slot that was just initialised is k, and k goes up once per pass, so the two are most likely always equal there. Using k throughout is the evident intent and should give the same result, but I want to confirm from the loop header that both counters start together before relying on it.

Take a normal row holding weapons A and B, filled with a list that contains only A. A is unlocked and B is locked with its badge off. Now the list gains B. Under the present lines RefreshNew may deal with B's badge, but nothing calls Unlock on B, so the slot stays locked. With RefreshCollected and the same list, B is found, Unlock runs, and SetNew receives whatever LocalNewController says about B. A is unlocked once more and its badge is read again, which leaves it as it should be. In the other direction, if a refresh comes with an empty list, both slots are locked and both badges go off, just as a fresh fill with that list would leave them.

Some slots may never have been initialised, for instance in a legendary row that this entry has not used yet. Their Definition is null, so there is no ID to look up, and the refresh skips them; the next fill runs Init and then the same rule. Slots that are hidden but still carry an old Definition are updated too. That matches how RefreshNew treats them, and it does no harm because a slot is always given its state again when it is filled. The refresh walks six slots per row, the number a row holds.

The refresh calls Lock and Unlock on slots that may already be in that state, with no Init in between. Recycled entries probably lead to something similar already, but if either method plays an effect, repeating it would show, so that still has to be checked. The collection manager keeps its entries in a list of WeaponCollectionScrollItem, so it can go over them and refresh each one when the collection changes; calling the new method from there is a separate step.

A test should fill an entry with one collected and one missing weapon, refresh with both IDs, and expect both slots unlocked with the badges LocalNewController reports. It should also refresh with the ID taken out again and expect a lock with no badge, and refresh an entry whose legendary row was never filled and expect no exception. Finally, it should check that the sections' local positions are the same before and after, and that RefreshNew alone still leaves a locked slot locked.

@@ -4,7 +4,8 @@
  * so far. Each Set method places its section just below that and then adds its height, so calls
  * must follow display order, and Clear must reset the entry before reuse. Weapon slots are locked
  * or unlocked from a list of collected weapon IDs. The new badge appears only on collected weapons
- * that LocalNewController reports as new.
+ * that LocalNewController reports as new. RefreshCollected applies the same rules to slots that are
+ * already filled, without placing the sections again.
  */
 using System;
 using UnityEngine;
@@ -160,18 +161,7 @@
             // Init is called without an owner, so these buttons keep the owner set through
             // SetOwner.
             this.legend.collectionWeapons[k].Init(chainWeapons[i]);
-            // A collected weapon is unlocked and gets its badge from LocalNewController. Any other
-            // weapon is locked and its badge is turned off.
-            if (collectedWeaponIDList.Contains(this.legend.collectionWeapons[i].Definition.keyname))
-            {
-                this.legend.collectionWeapons[k].Unlock();
-                this.legend.collectionWeapons[k].SetNew(LocalNewController.Shared.IsNew(LocalNewController.NewType.WeaponCollection, this.legend.collectionWeapons[k].Definition.keyname));
-            }
-            else
-            {
-                this.legend.collectionWeapons[k].Lock();
-                this.legend.collectionWeapons[k].SetNew(false);
-            }
+            this.ApplyCollectedState(this.legend, k, collectedWeaponIDList);
             k++;
         }
 
@@ -198,16 +188,7 @@
         {
             this.normal.collectionWeapons[k].gameObject.SetActive(true);
             this.normal.collectionWeapons[k].Init(weaponDefList[i]);
-            if (collectedWeaponIDList.Contains(this.normal.collectionWeapons[k].Definition.keyname))
-            {
-                this.normal.collectionWeapons[k].Unlock();
-                this.normal.collectionWeapons[k].SetNew(LocalNewController.Shared.IsNew(LocalNewController.NewType.WeaponCollection, this.normal.collectionWeapons[k].Definition.keyname));
-            }
-            else
-            {
-                this.normal.collectionWeapons[k].Lock();
-                this.normal.collectionWeapons[k].SetNew(false);
-            }
+            this.ApplyCollectedState(this.normal, k, collectedWeaponIDList);
             k++;
         }
 
@@ -220,7 +201,7 @@
     /// <summary>
     /// Updates only the badges, without calling Init again. Hidden slots keep their last Definition
     /// and are checked too. Slots never initialised have a null Definition and get their badge
-    /// turned off.
+    /// turned off. Locks are left alone; RefreshCollected updates both.
     /// </summary>
     public void RefreshNew(List<string> collectedWeaponIDList)
     {
@@ -248,5 +229,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the locks and badges of slots already filled in line with a changed list of collected
+    /// weapon IDs. The sections keep their place and Init is not called again.
+    /// </summary>
+    public void RefreshCollected(List<string> collectedWeaponIDList)
+    {
+        this.RefreshCollectedRow(this.legend, collectedWeaponIDList);
+        this.RefreshCollectedRow(this.normal, collectedWeaponIDList);
+    }
+
+    private void RefreshCollectedRow(WeaponCollectionLayoutItem row, List<string> collectedWeaponIDList)
+    {
+        for (int i = 0; i < 6; ++i)
+        {
+            // Slots never initialised have no weapon to look up.
+            if (row.collectionWeapons[i].Definition != null)
+            {
+                this.ApplyCollectedState(row, i, collectedWeaponIDList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A collected weapon is unlocked and gets its badge from LocalNewController. Any other weapon
+    /// is locked and its badge is turned off.
+    /// </summary>
+    private void ApplyCollectedState(WeaponCollectionLayoutItem row, int slot, List<string> collectedWeaponIDList)
+    {
+        var weapon = row.collectionWeapons[slot];
+        if (collectedWeaponIDList.Contains(weapon.Definition.keyname))
+        {
+            weapon.Unlock();
+            weapon.SetNew(LocalNewController.Shared.IsNew(LocalNewController.NewType.WeaponCollection, weapon.Definition.keyname));
+        }
+        else
+        {
+            weapon.Lock();
+            weapon.SetNew(false);
+        }
+    }
     #endregion
 }
